Waiting for a touch never ends unless the player actually taps, so a screen that should move on by itself after a while cannot use the wait. Let callers optionally limit how long it lasts and tell afterwards whether a tap came. Existing waits must behave as before.

WaitForTouch clears m_bClicked, calls BlockTouch and then loops on that flag alone, yielding CoroutineCaches.NextFrame each time round. The only way out is a release. A caller that wants to show something for a few seconds and then carry on has to run its own timer beside the coroutine and stop it from outside, which is awkward when the menus start the wait through StartCoroutine and yield on it.

I add an optional fTimeout parameter to WaitForTouch, defaulting to 0f, where zero or less means no limit. The menus that wait today pass no arguments, so they still compile and still wait for a release. I prefer this to a second coroutine, which would repeat the same flag reset, blocker call and loop. No separate result is needed either: the flag stays false when the limit runs out, and WasClicked, which the splash intro already polls, is the natural way to read it. I measure with Time.time, as game seconds suit waits that belong to the scene; the consequence is that the limit stands still while the time scale is zero.

Suppose the wait begins at Time.time 10 and nobody taps. Today it yields every frame without end. With a limit of 5 it finishes on the first frame where Time.time reaches 15 or more, and the flag is false. With the limit left at 0 it keeps yielding just as it does now. If a tap arrives at 12, both forms end at the next check with the flag true.

The loop condition is tested before the limit, so a tap seen on the very frame the limit expires still counts as a tap. The blocker stays up after a timeout just as after a tap, so the caller still has to call UnblockTouch, and a late release can still set the flag; the result should be read as soon as the wait returns. The header comment says the wait lasts until a release, so it has to mention the limit. A test should pin down the unlimited default, expiry without a tap, and a tap on the expiry frame.

@@ -2,8 +2,9 @@
  * Puts an invisible full-screen button over the scene so touches meet it instead of what lies
  * beneath, and records where and when the latest press and release happened. BlockTouch creates
  * the button once and UnblockTouch destroys it. WaitForTouch is a coroutine: it clears the click
- * flag, raises the blocker and yields one frame at a time until a release is seen. The blocker
- * then stays up until UnblockTouch.
+ * flag, raises the blocker and yields one frame at a time until a release is seen or an optional
+ * timeout runs out. WasClicked tells the two apart. Either way the blocker then stays up until
+ * UnblockTouch.
  */
 using System.Collections;
 using UnityEngine;
@@ -72,13 +73,21 @@
             }
         }
 		
-		public IEnumerator WaitForTouch()
+		public IEnumerator WaitForTouch(float fTimeout = 0f)
 		{
+			// fTimeout is in game seconds. Zero or less waits without limit. The click flag is
+			// tested first, so a touch on the frame the timeout runs out still counts.
 			m_bClicked = false;
 			BlockTouch();
-            
+
+			float fStartTime = Time.time;
 			while(m_bClicked == false)
+			{
+				if(fTimeout > 0f && Time.time - fStartTime >= fTimeout)
+					yield break;
+
 				yield return CoroutineCaches.NextFrame;
+			}
 		}
 
         public void ResetClickFlag()
